When the optional settings file contains an element that cannot be used, such as a misspelled name or a value that does not parse, the driver keeps the current value and says nothing. Whoever edited the file has no way to tell that an override never took effect, and neither does code that reads the settings. After a successful load, callers should be able to ask which elements directly under the root were not taken over, by name and in file order. The settings' values and the existing fallback behaviour must stay as they are.

The loading code is deliberately forgiving. When src.TryCreateChanged reports false, the method returns src, and when the created value does not cast to T, result is set back to src. Either way the field keeps the object it had, which is right for a driver that has to start. The trouble is that the fallback leaves no trace: the constructor assigns the fields one after another, sets _isLoaded to true, and by then a file in which every override worked looks the same as one in which half of them were dropped.

Take a child element LogAbortSeqOnOverlapAbortRun with the content "maybe". The bool value presumably reports false for that, so _logAbortSeqOnOverlapAbortRun stays the same object and _isLoaded becomes true. HS20ControlIF then tests settings.LogAbortSeqOnOverlapAbortRun and simply behaves as if nobody had touched the file. With the new lines all of that is unchanged, but IgnoredElementNames holds one entry, "LogAbortSeqOnOverlapAbortRun". Now take a misspelled element USBDriverNam. No setting should ask for that name, so today it vanishes without comment; afterwards it is the single entry in the list.

The misspelled case decides the design. If I only recorded failures at the two fallback returns, I would catch bad content but never an element that no setting looks for, since no call ever touches it. So I turn the question round: I mark each element that does deliver a value, and once all settings have been processed I walk the root's children and collect those without a mark. That covers unknown names, unusable content, a created value of the wrong type, and a second element of the same name if the lookup only takes the first, all with one rule.

For the mark I use an XElement annotation carrying a small private class. The alternatives are worse here. An extra parameter on the generic helper would touch every assignment line in the constructor for no gain. A collection kept in a field would either hold the XML tree alive or need clearing when a load fails halfway and the next constructor tries again. Removing consumed elements from the tree would be short, but I don't know whether a created value keeps a reference to its element. An annotation lives on the in-memory tree only, never reaches the file, and goes away with the tree.

The list is built after the last assignment and before _isLoaded is set. If something throws earlier, the static list keeps its empty initial value, and the next attempt loads a fresh tree with no old marks on it. The list is published as a ReadOnlyCollection<string>, because it is shared by all instances like the other static fields and one caller must not be able to alter what another sees.

I report child.Name.ToString() rather than the local name. If someone puts a default namespace on the root, names that look right probably no longer match any setting; the full form shows the namespace in braces, which explains the failure, whereas the local name would look perfectly correct and confuse the reader. Elements() returns only direct child elements, so XML comments and deeper nesting are not reported. An empty list can also mean that no file has been loaded yet, and I say so on the property.

One assumption remains to be checked: that the value objects report false only for content they cannot use, and not also for content equal to the current value. If they did the latter, a redundant but valid element would be listed as ignored. The list would still be accurate in the sense that nothing was taken over, but the wording might mislead. The comment in the helper that says bad content "silently" leaves the current value also stops being true, so I reword it.

A test should load a file with one good element, one with unparsable content, one unknown name and one duplicate, and expect the last three in document order while the good value is applied. A second case with only good elements should give an empty list. Because the state is static and a successful load happens once, each case needs its own process or a reset of _isLoaded through reflection.

@@ -8,6 +8,8 @@
  * read the shared fields at call time, and EnableAdvancedLogInjTime also depends on
  * EnableAdvancedLog.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Calvetix.GCInfrastructureServices;
 using Calvetix.GCKeyValueMetaData;
@@ -37,6 +39,18 @@
         private static bool _isLoaded = false;
 
         /// <summary>
+        /// Names of the elements in the loaded file that no setting took its value from. It is
+        /// replaced as a whole at the end of a successful load and is empty until then.
+        /// </summary>
+        private static ReadOnlyCollection<string> _ignoredElementNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Annotation put on an element of the in-memory tree once a setting has taken its value
+        /// from it. It is never written to the file.
+        /// </summary>
+        private sealed class AppliedMark { }
+
+        /// <summary>
         /// Each setting below starts as the object built here. That object stays in place, and its
         /// value is what the property returns, whenever the file is absent or gives no usable
         /// replacement for it.
@@ -114,8 +128,8 @@
 
             IValueAbstruct createdValue;
             // Parsing is delegated to the value object itself. When it reports false, the existing
-            // object is kept, so an element whose content it cannot use silently leaves the
-            // current value.
+            // object is kept and the element stays unmarked, so content it cannot use leaves the
+            // current value and is reported by IgnoredElementNames.
             if(!src.TryCreateChanged(ele, out createdValue))
                 return src;
             
@@ -123,7 +137,10 @@
             // field. Falling back to src keeps the field non-null and correctly typed.
             T result = createdValue as T;
             if(result == null)
-                result = src;
+                return src;
+
+            // Only an element that really delivered a value is marked.
+            ele.AddAnnotation(new AppliedMark());
 
             return result;
         }
@@ -182,10 +199,28 @@
             _usbDriverInstallerGUID64 = TryCreateChanged(_usbDriverInstallerGUID64, element);
             _usbDriverName = TryCreateChanged(_usbDriverName, element);
             _logAbortSeqOnOverlapAbortRun = TryCreateChanged(_logAbortSeqOnOverlapAbortRun, element);
+
+            // Every setting has been looked up by now, so an element without a mark had no effect:
+            // its name is unknown or repeated, or its content was not usable.
+            List<string> ignoredNames = new List<string>();
+            foreach (XElement child in element.Elements())
+            {
+                if (child.Annotation<AppliedMark>() == null)
+                    ignoredNames.Add(child.Name.ToString());
+            }
+            _ignoredElementNames = ignoredNames.AsReadOnly();
+
             // This is set only after all assignments. If a step above throws, fields already
             // replaced stay replaced, but _isLoaded stays false and the next constructor reloads.
             _isLoaded = true;
         }
+
+        /// <summary>
+        /// Names of the elements directly under the root of the settings file that were not taken
+        /// over, in file order. A name in an XML namespace is given as "{namespace}name". Empty
+        /// when every element was used, and also while no file has been loaded.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredElementNames { get { return _ignoredElementNames; } }
 
         /// <summary>
         /// Each property reads through to the shared field on every call, so it reflects the latest
